Navigation properties in an EDMX model always surface as a single Int32 "<Name>Id" column, whatever key the target entity has. A Guid or string key is therefore given the wrong type, and a composite key is squeezed into one column. If the entity already declares a scalar property of that name, the column is reported twice.

The foreign key columns should match the target's key in type and facets. A single key keeps the "<Name>Id" name, and a composite key gives one column per key property, named navigation plus key property. A declared property should be used, not repeated.

The extractor turns a navigation property whose target end is not many-valued into something a relational schema would have: a column on the declaring table and a foreign key that uses it. In GetColumns that column is made without looking at the entity on the other side. The name is the navigation name plus "Id", the nullability comes from the multiplicity, and TypeName is the literal "Int32". Nothing about the target's key enters into it.

That is right only for models whose entities all have one Int32 key. Take a Customer whose key Id is a Guid, and an Order with a Customer navigation of a single, required multiplicity. The present lines yield CustomerId with TypeName "Int32", not nullable. GetForeignKeys then says that this Int32 column points at the Customer table, whose key column is reported as Guid. The two sides of the relationship disagree. With the key consulted, CustomerId comes out as Guid, still not nullable.

Strings show the same fault with facets on top. If the Customer key is a String with MaxLength "5", today's column is an Int32 with no length set. The new column is a String with Length 5, because the facets go through the same copying as any scalar property. Precision and scale follow for a Decimal key.

The second fault is duplication. The first loop in GetColumns yields every declared scalar property, and the second yields the navigation column without checking what came before. An Order that declares CustomerID as a String and also has a Customer navigation yields CustomerID and then CustomerId as Int32. The foreign key names the second, invented one. I want one column there, the declared one, and the foreign key should name it in its declared spelling, CustomerID, so that it refers to a column that is really reported.

Composite keys are the third case. Suppose OrderLine has the key OrderId (Int32) and LineNo (Int16), and another entity has a navigation called Line to it. Today that gives a single LineId of type Int32, which cannot identify an OrderLine. The new lines give LineOrderId as Int32 and LineLineNo as Int16, in the order of the target's key, and the foreign key lists both. ForeignKeyColumnNames is already a collection that is filled with Add, so it takes several names. Whether the base class pairs them with the primary key columns by position is probable, but it still has to be checked with a composite model.

I keep "<Name>Id" for a single key even when the key property has another name, such as Code. Anything generated so far from a single-key model relies on those column names, and there is no gain in moving them. Only the composite case needs new names, and there navigation name plus key property name is the most readable choice. LineLineNo is clumsy, but it is predictable.

The cause of the drift is that GetColumns and GetForeignKeys each repeat the multiplicity filter and each build the column name from scratch. If I taught both about key types, composites and declared properties separately, they would soon disagree. So one method, GetNavigationKeys, works out the key for each navigation, and both callers read its result. A small private holder carries the target type, all the column names, and the subset of columns that must be added. GetForeignKeys needs the first two and GetColumns the last.

I considered fixing only the literal, by looking up the key's type inside GetColumns. That would repair the Guid case, but it leaves the duplicate column and has no answer for two key properties. I also considered matching a declared property by the key's own name, so that an OrderId on the child would count as the link to OrderLine. That is too eager: many entities have a key called Id, and the declaring entity's own Id would be taken for the foreign key. Matching on the derived column name, ignoring case, is narrower and agrees with how names are compared elsewhere here.

A name match settles the question even if the declared property has a different type from the target's key. Reporting a second column of the same name would not help the generator, and the declared property is what the model says exists. Its nullability also stays as declared. The multiplicity decides nullability only for columns that are added, so Item01 still gives a nullable CustomerId when the entity does not declare one.

Some targets give no key to copy. The association end may name a type that cannot be resolved, or the target may declare no Key of its own, as a derived entity probably does not. In both cases I keep the present fallback, one "<Name>Id" column of type Int32. An unresolved target still gets no foreign key, which is what GetForeignKeys does now by skipping a null relationship type. Finding an inherited key would be a useful later step, but it is separate work.

Key properties are looked up among the target's scalar properties by exact name, the same comparison that decides IsPrimaryKeyColumn for a scalar column. A key reference that matches no property is passed over. Added columns never have IsPrimaryKeyColumn set, as today, because being copied from someone else's key does not make them part of this entity's key.

The facet copying moves out of the scalar loop into a helper, so key columns and ordinary columns cannot come to treat MaxLength or Precision differently. The helper leaves the primary key flag to its caller. Scalar columns get the same values as before, and their mapped store name is still worked out after that in the loop.

Callers notice different column types for keys that are not Int32, lengths and precision where there were none, several columns for a composite key, and no repeated column for a declared one. The program creates the extractor with no arguments, and that still works, since no constructor is involved. The overridden signatures stay as they are. The header comment speaks of integer columns, and the summary on GetForeignKeys speaks of a synthetic column, so both have to be reworded.

Tests should load small EDMX files and compare GetColumns with GetForeignKeys. A single Int32 key must give the same CustomerId as now. A Guid key, a String key with MaxLength "5" and a two-part key should give the values above. An entity declaring CustomerID should report exactly one such column, with the foreign key naming CustomerID. A target without a Key should fall back to Int32. The check that matters most is general: every name in a foreign key appears once among its table's columns.

@@ -1,8 +1,9 @@
 /*
  * Reads an Entity Framework EDMX file, whose path is held in ConnectionString, and presents its
  * conceptual model to the generator as if it were a database schema. Entity types become tables,
- * scalar properties become columns, and navigation properties become "<Name>Id" integer columns
- * plus foreign keys. OpenConnectionCore must run first, because it deserializes the file and
+ * scalar properties become columns, and navigation properties become foreign keys whose columns
+ * follow the target entity's key; such a column is added only where the entity declares no scalar
+ * property of that name. OpenConnectionCore must run first, because it deserializes the file and
  * caches the runtime and designer sections that every later lookup reads. Table schemas and column
  * renames come from the mapping section, multiplicities come from the conceptual associations, and
  * positions come from the diagram shapes. A connection string for association is sought in the
@@ -51,6 +52,18 @@
         private TRuntime _runtime;
         private TDesigner _designer;
 
+        /// <summary>
+        /// The foreign key that one navigation property needs. ColumnNames holds all its columns,
+        /// AddedColumns only those that the declaring entity has no scalar property for, and
+        /// TargetType is null when the association end's type is not in the conceptual model.
+        /// </summary>
+        private class NavigationKey
+        {
+            public readonly List<string> ColumnNames = new List<string>();
+            public readonly List<ColumnInfo> AddedColumns = new List<ColumnInfo>();
+            public TEntityType1 TargetType;
+        }
+
         protected override string DatabaseName
         {
             get
@@ -209,6 +222,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies name, nullability, facets and type from a conceptual property. Whether the column
+        /// is part of the primary key is left to the caller.
+        /// </summary>
+        private static ColumnInfo CreateColumnInfo(TEntityProperty1 entityProperty)
+        {
+            ColumnInfo columnInfo = new ColumnInfo();
+            columnInfo.ColumnName = entityProperty.Name;
+            columnInfo.IsNullable = entityProperty.Nullable;
+            columnInfo.Length = SafeGetInteger(entityProperty.MaxLength);
+            columnInfo.Precision = SafeGetInteger(entityProperty.Precision);
+            columnInfo.Scale = SafeGetInteger(entityProperty.Scale);
+            columnInfo.TypeName = entityProperty.Type;
+            return columnInfo;
+        }
+
         protected override System.Collections.Generic.IEnumerable<ColumnInfo> GetColumns(SqlConnection connection, TableName tableName)
         {
             TEntityType1 entityType = FindEntityType(tableName);
@@ -217,16 +246,10 @@
             // from the conceptual property.
             foreach (var entityProperty in entityType.Items.OfType<TEntityProperty1>())
             {
-                ColumnInfo columnInfo = new ColumnInfo();
-                columnInfo.ColumnName = entityProperty.Name;
-                columnInfo.IsNullable = entityProperty.Nullable;
+                ColumnInfo columnInfo = CreateColumnInfo(entityProperty);
                 // A property is a key column only if the entity declares a Key whose PropertyRef
                 // list names it exactly.
                 columnInfo.IsPrimaryKeyColumn = entityType.Key != null && entityType.Key.PropertyRef.Any(k => k.Name == entityProperty.Name);
-                columnInfo.Length = SafeGetInteger(entityProperty.MaxLength);
-                columnInfo.Precision = SafeGetInteger(entityProperty.Precision);
-                columnInfo.Scale = SafeGetInteger(entityProperty.Scale);
-                columnInfo.TypeName = entityProperty.Type;
 
                 TScalarProperty mapping = FindScalarMapping(entityType, entityProperty);
                 // ColumnMappedFrom is set only when the store column name differs from the
@@ -239,20 +262,12 @@
                 yield return columnInfo;
             }
 
-            // Each navigation property whose target end has a known multiplicity other than Item
-            // adds a synthetic "<Name>Id" Int32 column; Item01 makes it nullable, so an Orders
-            // navigation of multiplicity Item01 gives a nullable OrdersId.
-            foreach (var navigationProperty in entityType.Items.OfType<TNavigationProperty>())
-            {
-                TMultiplicity1? multiplicity = GetMultiplicity(navigationProperty.Relationship, navigationProperty.ToRole);
-                if (!multiplicity.HasValue || multiplicity.Value == TMultiplicity1.Item)
-                    continue; 
-
-                ColumnInfo columnInfo = new ColumnInfo();
-                columnInfo.ColumnName = navigationProperty.Name + "Id";
-                columnInfo.IsNullable = multiplicity.Value == TMultiplicity1.Item01;
-                columnInfo.TypeName = "Int32";
-                yield return columnInfo;
+            // Then come the foreign key columns that the entity does not declare itself; a declared
+            // one has already been yielded above and is not repeated.
+            foreach (NavigationKey navigationKey in GetNavigationKeys(entityType))
+            {
+                foreach (ColumnInfo columnInfo in navigationKey.AddedColumns)
+                    yield return columnInfo;
             }
         }
 
@@ -299,6 +314,71 @@
             return typeName.Equals(entityType.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds one key for each navigation property whose target end has a known multiplicity
+        /// other than Item. GetColumns and GetForeignKeys both read these, so that every column a
+        /// foreign key names is also reported as a column of its table.
+        /// </summary>
+        private IEnumerable<NavigationKey> GetNavigationKeys(TEntityType1 entityType)
+        {
+            foreach (TNavigationProperty navigationProperty in entityType.Items.OfType<TNavigationProperty>())
+            {
+                TMultiplicity1? multiplicity = GetMultiplicity(navigationProperty.Relationship, navigationProperty.ToRole);
+                if (!multiplicity.HasValue || multiplicity.Value == TMultiplicity1.Item)
+                    continue;
+
+                NavigationKey navigationKey = new NavigationKey();
+                navigationKey.TargetType = GetEntityType(navigationProperty.Relationship, navigationProperty.ToRole);
+
+                bool isNullable = multiplicity.Value == TMultiplicity1.Item01;
+                foreach (ColumnInfo keyColumn in CreateKeyColumns(navigationProperty.Name, navigationKey.TargetType, isNullable))
+                {
+                    string columnName = keyColumn.ColumnName;
+                    TEntityProperty1 declared = entityType.Items.OfType<TEntityProperty1>()
+                        .FirstOrDefault(p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+
+                    // A declared property keeps its own spelling, so CustomerID is named as such
+                    // by the foreign key rather than as CustomerId.
+                    navigationKey.ColumnNames.Add(declared != null ? declared.Name : columnName);
+                    if (declared == null)
+                        navigationKey.AddedColumns.Add(keyColumn);
+                }
+
+                yield return navigationKey;
+            }
+        }
+
+        /// <summary>
+        /// Creates the columns that refer to the target's key: "&lt;Name&gt;Id" for a single key
+        /// property, or the navigation name followed by the key property name for each part of a
+        /// composite key.
+        /// </summary>
+        private static List<ColumnInfo> CreateKeyColumns(string navigationName, TEntityType1 targetType, bool isNullable)
+        {
+            List<ColumnInfo> keyColumns = new List<ColumnInfo>();
+            List<TEntityProperty1> keyProperties = GetKeyProperties(targetType);
+
+            foreach (TEntityProperty1 keyProperty in keyProperties)
+            {
+                ColumnInfo keyColumn = CreateColumnInfo(keyProperty);
+                keyColumn.ColumnName = navigationName + (keyProperties.Count == 1 ? "Id" : keyProperty.Name);
+                keyColumn.IsNullable = isNullable;
+                keyColumns.Add(keyColumn);
+            }
+
+            // Without a key to copy, a single integer column is assumed.
+            if (keyColumns.Count == 0)
+            {
+                ColumnInfo keyColumn = new ColumnInfo();
+                keyColumn.ColumnName = navigationName + "Id";
+                keyColumn.IsNullable = isNullable;
+                keyColumn.TypeName = "Int32";
+                keyColumns.Add(keyColumn);
+            }
+
+            return keyColumns;
+        }
+
         private TAssociation1 FindAssociation(string associationName)
         {
             foreach (TAssociation1 association in _runtime.ConceptualModels.Schema.Association)
@@ -356,6 +436,21 @@
         }
 
         /// <summary>
+        /// Returns the scalar properties that make up the entity's key, in key order; empty when
+        /// the entity type is null or declares no Key of its own.
+        /// </summary>
+        private static List<TEntityProperty1> GetKeyProperties(TEntityType1 entityType)
+        {
+            if (entityType == null || entityType.Key == null)
+                return new List<TEntityProperty1>();
+
+            return entityType.Key.PropertyRef
+                .Select(k => entityType.Items.OfType<TEntityProperty1>().FirstOrDefault(p => p.Name == k.Name))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Removes only a leading "&lt;schema namespace&gt;." prefix, so "Model.Customer" becomes
         /// "Customer" when the namespace is "Model"; any other name is returned unchanged.
         /// </summary>
@@ -385,30 +480,26 @@
         }
 
         /// <summary>
-        /// Uses the same navigation filter as GetColumns, so each foreign key column named here
-        /// matches a synthetic "&lt;Name&gt;Id" column yielded there, pointing from the declaring
-        /// entity's table to the target entity's table.
+        /// Reads the same navigation keys as GetColumns, so each foreign key column named here
+        /// matches a declared or added column yielded there. Each key points from the declaring
+        /// entity's table to the target entity's table, with one column per target key property.
         /// </summary>
         protected override IEnumerable<ForeignKeyInfo> GetForeignKeys(SqlConnection connection)
         {
             foreach (TEntityType1 entityType in _runtime.ConceptualModels.Schema.EntityType)
             {
-                foreach (TNavigationProperty navigationProperty in entityType.Items.OfType<TNavigationProperty>())
-                {
-                    TMultiplicity1? multiplicity = GetMultiplicity(navigationProperty.Relationship, navigationProperty.ToRole);
-                    if (!multiplicity.HasValue || multiplicity.Value == TMultiplicity1.Item)
-                        continue;
-
-                    TEntityType1 relationshipType = GetEntityType(navigationProperty.Relationship, navigationProperty.ToRole);
+                foreach (NavigationKey navigationKey in GetNavigationKeys(entityType))
+                {
                     // Navigations whose target end type cannot be resolved get a column in
                     // GetColumns but no foreign key.
-                    if (relationshipType == null)
+                    if (navigationKey.TargetType == null)
                         continue;
 
                     ForeignKeyInfo foreignKeyInfo = new ForeignKeyInfo();
-                    foreignKeyInfo.ForeignKeyColumnNames.Add(navigationProperty.Name + "Id");
+                    foreach (string columnName in navigationKey.ColumnNames)
+                        foreignKeyInfo.ForeignKeyColumnNames.Add(columnName);
                     foreignKeyInfo.ForeignKeyTableName = TableNameFor(entityType);
-                    foreignKeyInfo.PrimaryKeyTableName = TableNameFor(relationshipType);
+                    foreignKeyInfo.PrimaryKeyTableName = TableNameFor(navigationKey.TargetType);
                     yield return foreignKeyInfo;
                 }
             }
